The asthma review line on the daily care plan is hard to read. On devices that write dates without leading zeros, a stray digit follows the year. Numeric dates can also be read day-first or month-first, and a review saved without a time claims to be at 00:00. Show an unambiguous date with the month in words, an AM/PM time, and no time when none was given.

The review label takes the parsed date, converts it to a string in the device's culture and keeps the first ten characters. That only works where day and month are both padded to two digits. The time goes through a TimeSpan and is cut to five characters, which always gives a 24-hour clock. Both the "Future"/"Not set" wording and the "Past" wording repeat the same slicing, so they share the fault.

Take a review on 5 January 2024 at 14:05. With US settings the date converts to "1/5/2024 12:00:00 AM", and ten characters of that are "1/5/2024 1", so the label reads "My next asthma review: 1/5/2024 1 at 14:05". With British settings the cut lands cleanly on "05/01/2024", but a reader still has to know which number is the month. With the new wording both devices show "My next asthma review: 5 January 2024 at 2:05 PM". A mistaken appointment date matters more here than a slightly longer label.

I could swap the slicing for the culture's short date pattern, which removes the stray digit but keeps the numeric ambiguity. Spelling out the month fixes both. I format with the invariant culture because the sentence around the date is fixed English text; a month name in the device language would read oddly inside it, and some cultures have no AM/PM marker at all. The 12-hour form also sits better with the medication reminders, whose text already ends in a clock time followed by a marker such as "PM". The formatting goes into one private method beside that reminder wording, so the two states cannot drift apart.

A stored value holding only a date, such as "2024-01-05", parses successfully with the time at midnight, and today it produces "at 00:00". I treat hour and minute both zero as no time given and leave out the "at" part, so the label ends at "5 January 2024". The cost is that a review really booked for midnight would lose its time, which I accept because a clinic appointment at that hour is not realistic. 00:30 still shows as "12:30 AM", and noon shows as "12:00 PM".

Parsing and the choice of wording by state stay as they are, and a state outside the three known values still leaves the label text alone at this step. The location is probably still appended afterwards, and it reads naturally after either form. The page is still built from its parent alone, so nothing changes for that caller. A test should pin the exact label for a single-digit day and month under both a US and a British culture, for an afternoon time, for a date-only value, and for both the "Past" and "Future" states.

@@ -252,17 +252,15 @@
             DateTime reviewDate;
             // An unparsable date hides the review section rather than throwing.
             if (DateTime.TryParse (main.cpo.asthma.next_review.date_time, out reviewDate)) {
-              // Convert.ToString of a TimeSpan gives "hh:mm:ss", so the first five characters keep
-              // hours and minutes; 14:05 becomes "14:05". The date string is likewise cut to ten
-              // characters of its culture-dependent form.
-              var reviewTime = new TimeSpan (0, reviewDate.Hour, reviewDate.Minute, 0);
+              // Both wordings below share the same date and time text.
+              string reviewWhen = Review_when (reviewDate);
               // The stored state picks the wording. Any value other than "Future", "Not set" or
               // "Past" leaves the label text unchanged, though the location may still be appended.
               var state = CommonApp.CurrentCommonApp.getDataModel ().GetLocalParameter ("setting-careplan-date-state", "Not set");
               if (state == "Future" || state == "Not set") {
-                _review_lbl.Text = string.Format ("My next asthma review: {0} at {1}", Convert.ToString (reviewDate.Date).Substring (0, 10), Convert.ToString (reviewTime).Substring (0, 5));
+                _review_lbl.Text = string.Format ("My next asthma review: {0}", reviewWhen);
               } else if (state == "Past") {
-                _review_lbl.Text = string.Format ("My most recent asthma review: {0} at {1}", Convert.ToString (reviewDate.Date).Substring (0, 10), Convert.ToString (reviewTime).Substring (0, 5));
+                _review_lbl.Text = string.Format ("My most recent asthma review: {0}", reviewWhen);
               }
 
               // The location is appended unless it is empty or the placeholder text.
@@ -404,6 +402,24 @@
     }
 
     /// <summary>
+    /// Date and time of an asthma review as shown in the review label. Example: 14:05 on the fifth
+    /// of January 2024 gives "5 January 2024 at 2:05 PM".
+    /// </summary>
+    private string Review_when (DateTime review)
+    {
+      // The sentence around this text is English, so the month name and AM/PM are kept English
+      // too, whatever culture the device uses.
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      string text = review.ToString ("d MMMM yyyy", culture);
+
+      // A date stored without a time parses to midnight, so midnight is taken as "no time given".
+      if (review.Hour == 0 && review.Minute == 0)
+        return text;
+
+      return text + " at " + review.ToString ("h:mm tt", culture);
+    }
+
+    /// <summary>
     /// Maps a time to an icon name: hours 0–5 and 18 onward are "night", 12–17 "mid_day", and
     /// others "sun_rise"; times without a colon give an empty string.
     /// </summary>
